The project context menu has only two visibility rules for its entries, but they are written out once per command. Hexadecimal display and attach each carry a full copy of the same connection condition, and decimal display and detach each repeat the enabled-only one. Nothing stops the copies from drifting apart, and it is hard to see which entries belong together.

Rework the visibility update so each rule is stated once and the entries that follow it are easy to find. What users see in the menu must not change, including for entries that follow neither rule.

The visibility update looks at the type of an entry's command and sets IsVisible from it. It does this in four separate checks: hexadecimal display, decimal display, attach and detach. Between them there are only two outcomes. Hexadecimal display and attach are visible when the project exists and is not connected, or when the entry is enabled. Decimal display and detach are visible exactly when the entry is enabled.

The trouble is that the method is organised by command rather than by rule. The attach branch looks up the project again, repeats the whole boolean expression, and explains itself only with a comment saying it is the same rule as the hexadecimal entry. That comment is a promise nobody enforces: if someone adjusts the condition for one entry, the other keeps the old behaviour and the comment quietly becomes false. The enabled-only assignment is repeated in the same manner, with two comments that say the same thing in different words.

I want to split the question in two: which rule does an entry follow, and what does that rule say. The first becomes two small private predicates that hold the command types, and the second stays in the update method, where each expression then appears once. The branch that looks up the project through BaseCommandParameterConverter can stay as it is; only the condition guarding it has to widen so that it also takes in attach. Adding another entry to either rule later means naming its command in one predicate.

I considered a dictionary keyed by command type, but a lookup by exact type would not match a derived command, while the present checks use the is operator and do. Keeping is avoids that change in meaning. An enumeration of rules with a switch would also work, yet for two rules it adds a layer without making anything clearer. I also keep the fully qualified name of the attach command rather than importing its namespace, since an import could bring in type names that clash with ones already in use here.

Take an attach entry that is disabled, on a project that is not connected. Today its own branch evaluates true && true || false and sets IsVisible to true. Afterwards the shared branch evaluates the same expression and also gives true. With the project connected and the entry still disabled, both forms give true && false || false, so the entry is hidden. A disabled detach entry gets false from the enabled-only rule in both cases, and an enabled one gets true.

The edges need the same care. A missing project makes the left side false, so visibility falls back to IsEnabled, just as now. An entry whose command matches neither predicate is left untouched, and the method's summary should say so in terms of rules, because the types will no longer sit below it. I keep the two checks independent instead of joining them with else, so the enabled-only rule still has the last word over the connection rule, as it has today within the display pair and within the attach and detach pair. Only a command that was both a decimal display and an attach command would come out differently, and those are probably unrelated classes, though their declarations are worth a glance.

Nothing outside the class needs to follow. The project tree node obtains this command from the repository by the name ShowContextMenuProjectIECCommand, so the class name and its parameterless constructor have to stay, and they do. The predicates are private and take the menu item itself, so they add nothing to the public surface and need no new import.

A test should pin the table rather than the structure. For hexadecimal display and attach, it should cover connected and not connected, each with the entry enabled and disabled, plus a parameter that yields no project. For decimal display and detach, enabled and disabled are enough. One more case should give an entry an unrelated command, start it once visible and once hidden, and check that both values survive the call.

@@ -18,6 +18,28 @@
 
         #endregion Constructor
 
+        #region Visibility Rules
+
+        /// <summary>
+        /// Entries that stay in the menu of a project that is not connected, even while disabled.
+        /// </summary>
+        private bool IsOfferedWhileNotConnected(MenuItemModel itemModel)
+        {
+            return itemModel.Command is HexadecimalDisplayIECCommand
+                || itemModel.Command is SyreLio.GmasIEC61131Programming.Tasks.Commands.AttachToProjectTaskCommand;
+        }
+
+        /// <summary>
+        /// Entries that are hidden as soon as their command is disabled.
+        /// </summary>
+        private bool IsOfferedOnlyWhileEnabled(MenuItemModel itemModel)
+        {
+            return itemModel.Command is DecimalDisplayIECCommand
+                || itemModel.Command is DetachFromProjectIECCommand;
+        }
+
+        #endregion Visibility Rules
+
         #region ContextMenuShowCommand Members
 
         public override bool CanShowContextMenu(object parameter)
@@ -34,14 +56,15 @@
         }
 
         /// <summary>
-        /// Entries whose command matches none of the types below keep their current visibility.
+        /// Applies the visibility rule that the entry's command belongs to.
+        /// Entries whose command follows neither rule keep their current visibility.
         /// </summary>
         public override void UpdateContexMenuItemVisibility(MenuItemModel itemModel)
         {
             if (itemModel == null || itemModel.Command == null)
                 return;
 
-            if (itemModel.Command is HexadecimalDisplayIECCommand)
+            if (IsOfferedWhileNotConnected(itemModel))
             {
                 var project = BaseCommandParameterConverter.GetProjectModel(itemModel.CommandParameter);
                 // && binds tighter than ||, so the entry shows when the project exists and is not
@@ -50,19 +73,7 @@
                 itemModel.IsVisible = project != null && project.IsProjectNotConnected || itemModel.IsEnabled;
             }
 
-            // Decimal display is shown only while its command is enabled.
-            if (itemModel.Command is DecimalDisplayIECCommand)
-                itemModel.IsVisible = itemModel.IsEnabled;
-
-            if (itemModel.Command is SyreLio.GmasIEC61131Programming.Tasks.Commands.AttachToProjectTaskCommand)
-            {
-                var project = BaseCommandParameterConverter.GetProjectModel(itemModel.CommandParameter);
-                // Same rule as the hexadecimal entry.
-                itemModel.IsVisible = project != null && project.IsProjectNotConnected || itemModel.IsEnabled;
-            }
-
-            // Detach is shown only while enabled.
-            if (itemModel.Command is DetachFromProjectIECCommand)
+            if (IsOfferedOnlyWhileEnabled(itemModel))
                 itemModel.IsVisible = itemModel.IsEnabled; 
         }
         #endregion ContextMenuShowCommand Members
